The Krovak projection only works near its centre. Going forward, a point beyond the oblique pole lands on the plane position of a different point on the near side. Going back, any longitude more than a quarter turn from the centre is returned mirrored. Plane points in the wedge that the unrolled cone leaves empty still yield a plausible location. All of these are silent wrong answers. Far points should get their own position and come back with a longitude between -180° and 180°, and points in the wedge should fail like other failed inverses. Results near the centre must stay the same up to rounding.

Both directions rotate sphere coordinates by the azimuth and then recover a longitude from its sine alone. Forward, `lon_d` is the arcsine of `cos_u * sin(lon_v) / cos(lat_t)`; in the inverse, `lon_v` is the arcsine of the matching expression. An arcsine only answers between -90° and 90°, so anything further round is folded back into that range. The latitude formulas use the cosine of the longitude and are correct all the way round, so the fold goes unnoticed.

A forward example, with zero eccentricity to keep the numbers simple and an azimuth of about 30.288°: a point on the centre meridian at latitude 70° has `lon_v` 0 and `lat_t` about 79.71°. The present line gives `lon_d` = arcsin(0) = 0. A point on the same meridian at about 49.42° has the same `lat_t` and the same `lon_d`, so the two share one plane position. With the second component included, the cosine part is cos(100.29°), about -0.179, for the first point and +0.179 for the second. The first therefore gets `lon_d` = π and the second keeps 0.

The inverse shows the same fault on its own. With `lat_s` about -5.02°, `lon_d` about -98.66° and a centre at 24.83°, the true answer lies on the equator 100° east of the centre. The present arcsine of about -0.985 gives `lon_v` = -80°, hence longitude 104.83°. The cosine component there is about -0.174, so a two-argument arctangent gives -100° and longitude 124.83°.

I could keep the arcsine and flip its result when the cosine component is negative, but that needs the same extra component plus a branch in each direction. `ArcTan2` is already used a few lines earlier in the inverse to get `eps`, with the sine part first, so the same call fits here. It also drops the division by `cos(lat_t)`, which breaks down at the pole of the rotation. I leave the `lat_t` formulas alone. For points near the centre the new expression is mathematically the same angle, so results can differ only by rounding.

Once the inverse can answer over a full turn, the range of the longitude matters. With the centre at 24.83°, the unwrapped result could reach almost 205°, so I bring it back between -π and π. If a centre is itself more than a quarter turn from zero, this may shift an answer by a whole turn, which names the same meridian. The forward difference needs the same treatment before `FAlpha` multiplies it. For longitude -170° the difference is about 194.83° today and -165.17° wrapped. With `FAlpha` at 1 these are the same direction, but at 1.0006 they end up about 0.22° apart, and the inverse could not return to -170°. A thin overlap directly opposite the centre remains, because scaling a half turn by a factor above 1 goes slightly past it.

The last gap is the wedge. `lon_d` is `eps` divided by the sine of the pseudo parallel. For 78.5° that sine is about 0.97992, so a plane point with `eps` = π gives `lon_d` of about 183.7°. No sphere longitude corresponds to that, yet the present code carries on and produces a location. With a full-circle arctangent it would quietly wrap to the other edge, so I reject it with error 100 and 1.7e+308 in both outputs. I allow 1e-9 radians beyond π, because points exactly on the cut, like the 70° example above, can come back a rounding error over.

The new check leaves `FError` set, so it still has to be checked that whoever reads it treats it as belonging to the last point. As far as I know, the four Krovak variants are registered by code and name only, so that registration is unaffected; they probably share both methods and gain the same behaviour.

A test should pin round trips for a point north of the oblique pole, one 100° east of the centre and one at longitude -170°, plus a point near the centre against its present values. It should also check that the 70° and 49.42° points get different plane positions, that a point on the cut is accepted, and that a point in the middle of the wedge fails.

@@ -116,6 +116,23 @@
 		internal const double KROVAK_C10 = -3.689471323e-24 ;
 
 		/// <summary>
+		/// Brings a longitude or longitude difference in radians, at most one turn out of range,
+		/// back between -π and π.
+		/// </summary>
+		private static double wrapLongitude(
+			double _lon
+		)
+		{
+			if ( _lon > Math.PI ) {
+				return _lon - 2 * Math.PI;
+			}
+			if ( _lon < -Math.PI ) {
+				return _lon + 2 * Math.PI;
+			}
+			return _lon;
+		}
+
+		/// <summary>
 		///   Perform datum parameters adjustment.
 		/// </summary>
 		protected internal override void datumChanged(        )
@@ -265,11 +282,15 @@
 			LorlaRel.RTL.__Global.SinCos( lat_u, ref sin_u, ref cos_u);
 			// The difference is centre minus lon, so points east of FLonCenter give a negative
 			// lon_v; FAlpha scales it to the sphere.
-			lon_v = FAlpha * (FLonCenter - lon);
-			// Rotates the sphere coordinates by the azimuth about the oblique pole; lon_d divides
-			// by cos(lat_t), which is zero only at that pole.
+			// The difference is wrapped before scaling, because a whole turn times FAlpha is no
+			// longer a whole turn on the sphere.
+			lon_v = FAlpha * wrapLongitude(FLonCenter - lon);
+			// Rotates the sphere coordinates by the azimuth about the oblique pole. ArcTan2 gets
+			// both components of lon_d, since points beyond that pole are more than a quarter turn
+			// away and their sine alone would fold them back.
 			lat_t = LorlaRel.RTL.__Global.ArcSin(FCosAzimuth * sin_u + FSinAzimuth * cos_u * LorlaRel.RTL.__Global.Cos(lon_v));
-			lon_d = LorlaRel.RTL.__Global.ArcSin(cos_u * LorlaRel.RTL.__Global.Sin(lon_v) / LorlaRel.RTL.__Global.Cos(lat_t));
+			lon_d = LorlaRel.RTL.__Global.ArcTan2(cos_u * LorlaRel.RTL.__Global.Sin(lon_v),
+				FCosAzimuth * cos_u * LorlaRel.RTL.__Global.Cos(lon_v) - FSinAzimuth * sin_u);
 			// The cone angle is FN times lon_d; ro shrinks as lat_t grows, and when lat_t equals
 			// the pseudo parallel the power ratio is 1 so ro equals FRo0.
 			theta = FN * lon_d;
@@ -385,6 +406,14 @@
 			eps = LorlaRel.RTL.__Global.ArcTan2(xp, yp);
 			lon_d = eps / LorlaRel.RTL.__Global.Sin(FPseudoParallel);
 
+			// The unrolled cone leaves a wedge of the plane empty; a point there has no geographic
+			// counterpart. The tolerance keeps points that lie on the cut itself.
+			if ( LorlaRel.RTL.__Global.Abs(lon_d) > Math.PI + 1e-9 ) {
+				FError = 100;
+				unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+				return ;
+			}
+
 			// Inverts ro = FRo0·(tan(S0/2+π/4)/tan(S/2+π/4))^FN for the sphere latitude; at ro = 0
 			// the power is infinite and lat_s becomes π/2.
 			lat_s = 2 * ( LorlaRel.RTL.__Global.ArcTan( LorlaRel.RTL.__Global.Power(FRo0 / ro, 1 / FN) * LorlaRel.RTL.__Global.Tan(FPseudoParallel * 0.5 + Math.PI / 4)) - Math.PI / 4);
@@ -392,8 +421,11 @@
 			// Reverses the azimuth rotation, then lon undoes the FAlpha scaling and the
 			// centre-minus-lon sign of the forward step.
 			lat_t = LorlaRel.RTL.__Global.ArcSin(FCosAzimuth * sin_s - FSinAzimuth * cos_s * LorlaRel.RTL.__Global.Cos(lon_d));
-			lon_v = LorlaRel.RTL.__Global.ArcSin(cos_s * LorlaRel.RTL.__Global.Sin(lon_d) / LorlaRel.RTL.__Global.Cos(lat_t));
-			lon = FLonCenter - lon_v / FAlpha;
+			// ArcTan2 keeps longitudes more than a quarter turn from FLonCenter apart from their
+			// mirror images; the wrap then keeps lon between -π and π.
+			lon_v = LorlaRel.RTL.__Global.ArcTan2(cos_s * LorlaRel.RTL.__Global.Sin(lon_d),
+				FSinAzimuth * sin_s + FCosAzimuth * cos_s * LorlaRel.RTL.__Global.Cos(lon_d));
+			lon = wrapLongitude(FLonCenter - lon_v / FAlpha);
 			phi = lat_t;
 			// factor holds the part of the latitude formula that does not depend on the unknown
 			// latitude, so the loop recomputes only the eccentricity term.
